Several RPI tests check a string of unrelated rules in one run, so the first failure hides everything after it. This affects the rejection of new aims, the filtered reference lists, the filter text, exporting and printing, and the outlets with problems. A wrong count in one reference list does not even say which list it belongs to, and the lists after it go unchecked.

Each of these rules, and each reference list, should pass or fail on its own under a name that says what broke. Every value checked today must still be checked.

The trouble is in how these tests are put together, not in what they expect. An xUnit assertion throws, so a test method stops at its first failing check. When one method holds three or four independent rules, a failure in the first says nothing about the others, and the method name covers so much that it does not narrow the search.

The reference lists show it most clearly. One method builds an array of eleven tuples, loops over them on a single control and compares a row count each time. Suppose KPI comes back with 4 rows where 3 are expected. Today the first pass through the loop throws with expected 3 and actual 4. Nothing in that message says KPI, and the remaining ten lists, from DSM to Territory, are never loaded.

With one theory case per list, the same fault fails only the case whose arguments are KPI, an empty filter and 3. The runner shows those arguments beside the failure, and the other ten cases still run and report for themselves. If Territory is wrong as well, both faults appear in one run instead of the second one surfacing after the first is fixed.

I considered keeping the loop and gathering mismatches into a list to compare at the end. That would report all wrong counts, but an exception from one LoadLookup call would still end the loop unless I also caught it, and the test would then be doing the runner's job. A theory fits better: every argument is a string or an integer constant, so each tuple turns into an attribute with the same three values. It also needs no new import, since the Xunit namespace that supplies Fact supplies Theory and InlineData too.

One thing does shift. The loop reuses one control for all eleven lists, while each case now gets its own. Loading lists one after another on the same control is therefore no longer exercised here. The loop never states that as something it verifies, and a fresh control keeps one case from depending on what another has loaded, so I accept it. All eleven names, filters and counts stay as they are.

The aim test has four subjects in one body: an end before the start, a KPI type of -1, an aim identical to stored aim 1, and an aim that merely crosses it. The last is not a rejection at all. ValidateAim returns null there and passes out the crossed aim, so it sits badly under a name that speaks only of rejection. It deserves a name saying that a crossing aim is allowed and that the crossed one is listed.

Take the reversed case, 2027-05-01 to 2027-04-01. If ValidateAim returned null for it instead of IncorrectFromToDates, today's method would stop right there. The undefined type, the duplicate and the crossing would all go unchecked, and the single red name would mention all three rejections. Afterwards only the reversed case goes red, and the crossing case still confirms that the crossed ids are exactly 1.

Splitting the crossing case away takes it from the comment that describes stored aim 1, and its own comment says "that region" while leaning on it. On its own that phrase would point at nothing. So the crossing test has to restate what it relies on: aim 1 covers region 1 and SKU 1001 from 2026-02-01 with an open end. The city 111 aim for 2027 then plainly falls inside it.

The filter text check sits at the end of a test that drives a form. FilterExpression is called statically with a column name and a value, so it needs neither the form nor the grid. Where it stands, a failure in the form steps skips it, and a failure in the check itself skips form.Close and leaves the window open. As its own test it takes two strings, and the form test closes its form straight after the grid count.

Exporting and printing share a method only because both use the outlet grid. A broken export currently means the drawing code is never tried. The printing half needs just a control with the November outlets loaded and a print document made from its grid, so it can do that setup for itself. I also assert that LoadPOC returns null there; otherwise a failed load could lead to a confusing complaint about an empty page.

I leave the export as one test over both grids. They go to the same path in turn, so the second export also shows that an existing file with different content is replaced. Giving each grid its own file would quietly lose that, and exporting one grid twice would be a weaker substitute, because leftovers from the first pass would look just like the second.

The outlet test divides into the whole period, one route, and reversed dates. The period part keeps the 7 rows, the rule that each row has a price mismatch or a cut price, and the 85 and 90 of outlet 7004. The route part keeps outlets 7005 and 7006 for route 4. The reversed part passes 30 November as the start and 1 November as the end and expects IncorrectFromToDates, as now. Its control no longer loads a valid period beforehand, which should not matter, since the refusal depends only on the two dates.

Five of the resulting places need 1 to 30 November 2026 in one form or another: the export, the printing and the three outlet tests. Repeating the date literals in each would invite one copy to drift when the sample data moves. Two static readonly fields for the start and the end keep them together, and the reversed case reads clearly as the same two dates swapped. DateTime cannot be a const, so readonly fields are the natural form.

What has to hold at the end is that no expected value is missing: the eleven counts, the three rejection messages, the crossed id, the quoted filter text, the drawn strip on the page and the outlet figures. Some old test names disappear, so a runner filter that selects one of them by name would need adjusting; I know of none, but that is worth a quick check. The price is a few more control constructions and database reads per run, which should be small beside knowing at once which rule broke.

@@ -171,14 +171,30 @@
         }
 
         [Fact]
-        public void NewAimIsRejectedWhenReversedUntypedOrIdentical()
+        public void NewAimIsRejectedWhenReversed()
         {
             var control = new RPIMainControl();
             AimsDataSet crossed;
 
-            // An end before the start is refused, and a KPI type of -1 is refused as undefined.
+            // An end before the start is refused.
             Assert.Equal(Resource.IncorrectFromToDates, control.ValidateAim(Aim(1001, 1, "80", new DateTime(2027, 5, 1), new DateTime(2027, 4, 1)), out crossed));
+        }
+
+        [Fact]
+        public void NewAimIsRejectedWhenUntyped()
+        {
+            var control = new RPIMainControl();
+            AimsDataSet crossed;
+
+            // A KPI type of -1 is refused as undefined.
             Assert.Equal(Resource.KPITypeHasNotBeenDefined, control.ValidateAim(Aim(1001, -1, "80", new DateTime(2027, 4, 1), DateTime.MinValue), out crossed));
+        }
+
+        [Fact]
+        public void NewAimIsRejectedWhenIdentical()
+        {
+            var control = new RPIMainControl();
+            AimsDataSet crossed;
 
             // Stored aim 1: centre region, focused SKU 1001, RPC 85 from 2026-02-01 (confirmed), open end.
             var identical = Aim(1001, 1, "85", new DateTime(2026, 2, 1), DateTime.MinValue);
@@ -188,8 +204,16 @@
             // The entity matches stored aim 1 field for field, so ValidateAim refuses it as a
             // duplicate.
             Assert.Equal(Resource.ReportExists, control.ValidateAim(identical, out crossed));
-
-            // Another value for the same city of that region from 2027 crosses aim 1 only.
+        }
+
+        [Fact]
+        public void NewAimThatCrossesAnotherIsAllowedAndListsIt()
+        {
+            var control = new RPIMainControl();
+            AimsDataSet crossed;
+
+            // Stored aim 1 covers region 1 and SKU 1001 from 2026-02-01 with an open end. Another
+            // value for one city of that region from 2027 crosses aim 1 only.
             var crossing = Aim(1001, 1, "90", new DateTime(2027, 1, 1), new DateTime(2027, 12, 31));
             crossing.RegionId = 1;
             crossing.CityId = 111;
@@ -223,32 +247,26 @@
             Assert.All(aims.Aim.Rows.Cast<DataRow>(), r => Assert.True((bool)r["IsFocusedColumn"]));
         }
 
-        [Fact]
-        public void EachReferenceListLoadsWithItsFilter()
-        {
-            var control = new RPIMainControl();
-            // Each tuple holds a list name, a filter in DataColumn expression syntax (empty for
-            // none, with * as the LIKE wildcard) and the expected row count.
-            var expected = new[]
-            {
-                Tuple.Create("KPI", "", 3),
-                Tuple.Create("DSM", "RMIdColumn = 401", 2),
-                Tuple.Create("Merchandisers", "SupervisorIdColumn = 203", 2),
-                Tuple.Create("Routes", "CityIdColumn = 111", 2),
-                Tuple.Create("Route names", "MerchIdColumn = 102", 2),
-                Tuple.Create("Outlet groups", "", 3),
-                Tuple.Create("Outlet types", "OLGroupIdColumn = 1", 2),
-                Tuple.Create("Outlet subtypes", "OLTypeIdColumn = 1", 2),
-                Tuple.Create("Product combine", "ProductCombineNameColumn LIKE 'Пиво*'", 3),
-                Tuple.Create("Global lookup", "TableNameColumn = 'tblOutlets' AND StatusColumn = 2", 2),
-                Tuple.Create("Territory", "Level = 4", 6)
-            };
-            foreach (var list in expected)
-            {
-                // LoadLookup's result is counted through ICollection. When nothing matches it
-                // returns null, as ListIsNullWhenNothingMatchesAndABadFilterFails shows.
-                Assert.Equal(list.Item3, ((ICollection)control.LoadLookup(list.Item1, list.Item2)).Count);
-            }
+        // Each case holds a list name, a filter in DataColumn expression syntax (empty for
+        // none, with * as the LIKE wildcard) and the expected row count.
+        [Theory]
+        [InlineData("KPI", "", 3)]
+        [InlineData("DSM", "RMIdColumn = 401", 2)]
+        [InlineData("Merchandisers", "SupervisorIdColumn = 203", 2)]
+        [InlineData("Routes", "CityIdColumn = 111", 2)]
+        [InlineData("Route names", "MerchIdColumn = 102", 2)]
+        [InlineData("Outlet groups", "", 3)]
+        [InlineData("Outlet types", "OLGroupIdColumn = 1", 2)]
+        [InlineData("Outlet subtypes", "OLTypeIdColumn = 1", 2)]
+        [InlineData("Product combine", "ProductCombineNameColumn LIKE 'Пиво*'", 3)]
+        [InlineData("Global lookup", "TableNameColumn = 'tblOutlets' AND StatusColumn = 2", 2)]
+        [InlineData("Territory", "Level = 4", 6)]
+        public void EachReferenceListLoadsWithItsFilter(string list, string filter, int count)
+        {
+            var control = new RPIMainControl();
+            // LoadLookup's result is counted through ICollection. When nothing matches it
+            // returns null, as ListIsNullWhenNothingMatchesAndABadFilterFails shows.
+            Assert.Equal(count, ((ICollection)control.LoadLookup(list, filter)).Count);
         }
 
         private static T Named<T>(Control control, string name) where T : Control
@@ -281,19 +299,28 @@
             control.Controls.Find("lookupGrid", true).Single().Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
 
             Assert.Equal(2, ((ICollection)Named<DataGridView>(control, "lookupGrid").DataSource).Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void FilterExpressionKeepsAnApostropheInsideTheValue()
+        {
             // FilterExpression brackets the column name and doubles any single quote in the value,
             // so a value with an apostrophe stays one string literal.
             Assert.Equal("[OLTypeNameColumn] = 'O''Brien'", RPIMainControl.FilterExpression("OLTypeNameColumn", "O'Brien"));
-            form.Close();
-        }
-
-        [Fact]
-        public void ShownListIsExportedToExcelAndPrinted()
+        }
+
+        /// <summary>The period whose outlets with problems are exported, printed and checked.</summary>
+        static readonly DateTime PeriodStart = new DateTime(2026, 11, 1);
+        static readonly DateTime PeriodEnd = new DateTime(2026, 11, 30);
+
+        [Fact]
+        public void ShownListIsExportedToExcel()
         {
             var control = new RPIMainControl();
             // LoadPOC fills pocGrid and returns null. LoadAims then fills the grid on the first
             // tab, and both grids are exported to the same path in turn.
-            Assert.Null(control.LoadPOC(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), -1));
+            Assert.Null(control.LoadPOC(PeriodStart, PeriodEnd, -1));
             var grid = Named<DataGridView>(control, "pocGrid");
             string path = Path.Combine(Path.GetTempPath(), "rpi-" + Guid.NewGuid() + ".xls");
             try
@@ -325,9 +352,16 @@
                 }
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ShownListIsPrinted()
+        {
+            var control = new RPIMainControl();
+            Assert.Null(control.LoadPOC(PeriodStart, PeriodEnd, -1));
 
             // Mono has no printer here: the page is drawn on a bitmap as PrintDocument would draw it.
-            var document = RPIMainControl.CreatePrintDocument(grid);
+            var document = RPIMainControl.CreatePrintDocument(Named<DataGridView>(control, "pocGrid"));
             using (var page = new System.Drawing.Bitmap(1100, 850))
             using (var graphics = System.Drawing.Graphics.FromImage(page))
             {
@@ -406,27 +440,36 @@
         }
 
         [Fact]
-        public void POCsWithProblemsOfAPeriodAndRoute()
-        {
-            var control = new RPIMainControl();
-            DateTime from = new DateTime(2026, 11, 1), to = new DateTime(2026, 11, 30);
-
-            Assert.Null(control.LoadPOC(from, to, -1));
+        public void POCsWithProblemsOfAPeriod()
+        {
+            var control = new RPIMainControl();
+
+            Assert.Null(control.LoadPOC(PeriodStart, PeriodEnd, -1));
             // The provider is called directly to see the rows behind LoadPOC; route -1 gives 7
             // rows for the period.
-            DataTable all = new POCWithProblemsDataProvider().GetData(from, to, -1).Tables["POC"];
+            DataTable all = new POCWithProblemsDataProvider().GetData(PeriodStart, PeriodEnd, -1).Tables["POC"];
             Assert.Equal(7, all.Rows.Count);
             // Each row either has a price that does not match RPTC or has a price that was cut.
             Assert.All(all.Rows.Cast<DataRow>(), r => Assert.True(!(bool)r["IsPriceMatchForRPTCColumn"] || (bool)r["HasPriceBeenCutColumn"]));
             DataRow tula = all.Select("OutletIdColumn = 7004").Single();
             Assert.Equal(85m, tula["RPTCColumn"]);
             Assert.Equal(90m, tula["PTCPreviousPeriodColumn"]);
-
-            DataTable route = new POCWithProblemsDataProvider().GetData(from, to, 4).Tables["POC"];
+        }
+
+        [Fact]
+        public void POCsWithProblemsOfARoute()
+        {
+            DataTable route = new POCWithProblemsDataProvider().GetData(PeriodStart, PeriodEnd, 4).Tables["POC"];
             Assert.Equal(new[] { 7005, 7006 }, route.Rows.Cast<DataRow>().Select(r => (int)r["OutletIdColumn"]).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void POCPeriodWithReversedDatesIsRefused()
+        {
+            var control = new RPIMainControl();
 
             // Reversed dates are refused with IncorrectFromToDates.
-            Assert.Equal(Resource.IncorrectFromToDates, control.LoadPOC(to, from, -1));
+            Assert.Equal(Resource.IncorrectFromToDates, control.LoadPOC(PeriodEnd, PeriodStart, -1));
         }
     }
 }
